Building the multi-parameter requests of the admin service is awkward. GetProjectSettings, CreateUser, CreateUserWithId and SetProjectAssignments can only be created empty and then filled field by field. A caller can leave out the header or one of the seven or nine user fields, and the request is still sent without complaint. CreateUserWithId repeats all of CreateUser's fields but cannot be built from an existing CreateUser request. These requests should be buildable in one step, with the header and parameters given in their wire order. Building them field by field must keep working for existing callers.

Every request class in this file is a bare message contract: a public header field marked MessageHeader and zero or more public body fields marked MessageBodyMember with an Order. There is no constructor, so the compiler supplies a parameterless one. The only way to build a request is to create it empty and assign each field. The client code does exactly this for CreateUserWithId: it calls new CreateUserWithIdRequest() and then assigns DalrafenServiceHeader and the rest.

For single-member requests such as GetSettingRequest or RemoveUserRequest, that is two assignments and hard to get wrong. The requests with several body members are another matter. GetProjectSettingsRequest has three. SetProjectAssignmentsRequest has two. CreateUserRequest has seven, and CreateUserWithIdRequest has nine. Nothing forces a caller to assign all of them. A forgotten field keeps its default: null for the strings and arrays, false for isActiveDirectoryUser. The message goes out anyway, and the compiler says nothing.

The doc comment on CreateUserWithIdRequest already states the relationship: the same parameters as CreateUser with internalId and externalId placed first, every later Order two higher. Yet a caller holding a filled CreateUserRequest has to copy seven fields and the header by hand to make the with-id variant. That copy is exactly where a field gets dropped.

So the feature I want is one-step construction for the requests whose body carries more than one member. Each such request gets a constructor that takes the header first and then every body member in its Order. This is the shape a caller reads off the wire layout. CreateUserWithIdRequest also gets a second constructor that takes the two ids plus a CreateUserRequest and copies the header and the seven shared members from it.

I keep the scope to the multi-member requests on purpose. The empty-body requests (GetAllUsers, GetAllProjects, GetMyProjects, GetCentralServerManifest) and the one-member requests gain almost nothing from a constructor. Adding constructors to every class would be bulk with no real benefit. The header comment states the rule, so a reader knows which requests offer the constructor and why the others do not.

Compatibility is the main constraint. Once a class declares any constructor, C# stops supplying the implicit parameterless one. new CreateUserWithIdRequest() in the client would stop compiling, and the message contract machinery probably expects a parameterless constructor too. So each of the four classes gets an explicit empty parameterless constructor next to the new one.

Nothing on the wire changes. The fields, their attributes, their Order values, the wrapper names and Message.Ns all stay as they are. A constructor only assigns fields, so a request built either way serializes identically. The response classes are untouched, and every ...Result field the clients read keeps its name and type.

Parameter names follow the field names exactly, including the PascalCase DalrafenServiceHeader and the lowercase body names, and each body is a run of this.x = x assignments. That keeps the constructor signature a readable mirror of the contract: a reader matching a parameter to an element name sees the same spelling. The parameters of the full constructors appear in Order sequence. For CreateUserWithIdRequest that means internalId and externalId come right after the header, matching the two-higher shift the existing comment describes.

I considered something cleverer for the CreateUser and CreateUserWithId pair, such as a shared base class holding the seven common fields. That would change the member layout and the inheritance of message contract types. The serializer would then have to handle body members from both classes, which risks changing the element order the service matches on. A copying constructor gives the same convenience without touching the contract, so I prefer it.

The copying constructor chains to the full nine-parameter constructor with : this(...), reading details.DalrafenServiceHeader, details.firstName and so on. It does not modify details, so the same CreateUserRequest can still be sent on its own. Passing null for details throws a NullReferenceException at the first member access. I document that details must not be null rather than add a guard, because no other code here guards its inputs.

The arrays need a short note. The existing comment on SetProjectAssignmentsRequest.assignments says an empty array and null serialize differently. The constructor stores the array reference as given, with no normalising, so that distinction survives. I say so on the constructor so nobody later "helpfully" turns null into an empty array there. The same applies to settingNames in GetProjectSettingsRequest.

Take a concrete case. Today a caller writes new CreateUserRequest(), sets the header, firstName "First", lastName "Last", revitUserName "first.last", and forgets password. The request goes out with password null and isActiveDirectoryUser false, and nothing warns. With the new constructor, the call new CreateUserRequest(header, "First", "Last", email, "first.last", false, null, pwd) cannot compile with an argument missing. Any null is then written explicitly at the call site. Then new CreateUserWithIdRequest("17", "ext-17", thatRequest) yields internalId "17" and externalId "ext-17". Every other member equals the corresponding field of thatRequest, including the same header object. Serialized, it matches a request filled by hand with the same values.

Comments have to follow. The file-level comment gains a sentence stating which requests offer the full constructor and that the parameterless one remains. The summaries on GetProjectSettingsRequest, CreateUserRequest and CreateUserWithIdRequest each say what their constructors take. The existing statements there about Order, parameter counts and the two-higher shift stay true, so I extend them rather than reword them.

A test should pin down a few things. Each full constructor assigns every field, including the header, to exactly the argument in its position; strings with distinct values per position catch any swap. The parameterless constructor still leaves everything at default. The copying constructor copies all seven shared members and the header, sets both ids, and leaves the source instance unchanged. Finally, a request built by constructor and one built by field assignment with the same values should produce the same message. That last check guards the promise that the wire format does not move.

@@ -4,7 +4,9 @@
  * WCF writes it into the SOAP header; the parameters go inside the wrapper element. Responses
  * carry no header. Body members set no Name, so the field names, including their lowercase
  * spelling, become the element names the service matches on. Ids travel as strings in the
- * requests.
+ * requests. Requests with more than one body member also offer a constructor that takes the
+ * header and then the body members in their Order; the parameterless constructor remains for
+ * filling fields one by one.
  */
 namespace Dalrafen.ProjectUtility.AdminService
 {
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// Of all the requests here, this one carries the most parameters after CreateUserWithId and
-    /// CreateUser; Order fixes them as projectId, category, settingNames inside the wrapper.
+    /// CreateUser; Order fixes them as projectId, category, settingNames inside the wrapper, and
+    /// the full constructor takes them in the same order after the header.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetProjectSettings", WrapperNamespace = Message.Ns, IsWrapped = true)]
     public class GetProjectSettingsRequest
@@ -134,6 +137,25 @@
         public string category;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = Message.Ns, Order = 2)]
         public string[] settingNames;
+
+        /// <summary>
+        /// Leaves every member at its default, header included, for filling fields one by one.
+        /// </summary>
+        public GetProjectSettingsRequest()
+        {
+        }
+
+        /// <summary>
+        /// Fills the header and all three body members at once, in their wire order; settingNames
+        /// is stored as given.
+        /// </summary>
+        public GetProjectSettingsRequest(DalrafenServiceHeader DalrafenServiceHeader, string projectId, string category, string[] settingNames)
+        {
+            this.DalrafenServiceHeader = DalrafenServiceHeader;
+            this.projectId = projectId;
+            this.category = category;
+            this.settingNames = settingNames;
+        }
     }
 
     /// <summary>
@@ -296,7 +318,7 @@
 
     /// <summary>
     /// Seven parameters in the order Order gives; the password travels as a plain string body
-    /// member.
+    /// member. The full constructor takes the header and then the seven parameters in that order.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "CreateUser", WrapperNamespace = Message.Ns, IsWrapped = true)]
     public class CreateUserRequest
@@ -321,6 +343,28 @@
         public string activeDirectoryUserId;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = Message.Ns, Order = 6)]
         public string password;
+
+        /// <summary>
+        /// Leaves every member at its default, header included, for filling fields one by one.
+        /// </summary>
+        public CreateUserRequest()
+        {
+        }
+
+        /// <summary>
+        /// Fills the header and all seven body members at once, in their wire order.
+        /// </summary>
+        public CreateUserRequest(DalrafenServiceHeader DalrafenServiceHeader, string firstName, string lastName, string email, string revitUserName, bool isActiveDirectoryUser, string activeDirectoryUserId, string password)
+        {
+            this.DalrafenServiceHeader = DalrafenServiceHeader;
+            this.firstName = firstName;
+            this.lastName = lastName;
+            this.email = email;
+            this.revitUserName = revitUserName;
+            this.isActiveDirectoryUser = isActiveDirectoryUser;
+            this.activeDirectoryUserId = activeDirectoryUserId;
+            this.password = password;
+        }
     }
 
     /// <summary>
@@ -358,7 +402,9 @@
 
     /// <summary>
     /// The same parameters as CreateUser with internalId and externalId placed first, so every
-    /// later member's Order is two higher than in CreateUserRequest.
+    /// later member's Order is two higher than in CreateUserRequest. It can be built with all nine
+    /// parameters after the header, or from the two ids and a CreateUserRequest whose header and
+    /// seven parameters it copies.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "CreateUserWithId", WrapperNamespace = Message.Ns, IsWrapped = true)]
     public class CreateUserWithIdRequest
@@ -384,6 +430,39 @@
         public string activeDirectoryUserId;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = Message.Ns, Order = 8)]
         public string password;
+
+        /// <summary>
+        /// Leaves every member at its default, header included, for filling fields one by one.
+        /// </summary>
+        public CreateUserWithIdRequest()
+        {
+        }
+
+        /// <summary>
+        /// Fills the header and all nine body members at once, in their wire order.
+        /// </summary>
+        public CreateUserWithIdRequest(DalrafenServiceHeader DalrafenServiceHeader, string internalId, string externalId, string firstName, string lastName, string email, string revitUserName, bool isActiveDirectoryUser, string activeDirectoryUserId, string password)
+        {
+            this.DalrafenServiceHeader = DalrafenServiceHeader;
+            this.internalId = internalId;
+            this.externalId = externalId;
+            this.firstName = firstName;
+            this.lastName = lastName;
+            this.email = email;
+            this.revitUserName = revitUserName;
+            this.isActiveDirectoryUser = isActiveDirectoryUser;
+            this.activeDirectoryUserId = activeDirectoryUserId;
+            this.password = password;
+        }
+
+        /// <summary>
+        /// Copies the header and the seven shared members from details and puts the two ids in
+        /// front of them; details itself is left unchanged and must not be null.
+        /// </summary>
+        public CreateUserWithIdRequest(string internalId, string externalId, CreateUserRequest details)
+            : this(details.DalrafenServiceHeader, internalId, externalId, details.firstName, details.lastName, details.email, details.revitUserName, details.isActiveDirectoryUser, details.activeDirectoryUserId, details.password)
+        {
+        }
     }
 
     /// <summary>
@@ -435,6 +514,24 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = Message.Ns, Order = 1)]
         public ProjectAssignment[] assignments;
+
+        /// <summary>
+        /// Leaves every member at its default, header included, for filling fields one by one.
+        /// </summary>
+        public SetProjectAssignmentsRequest()
+        {
+        }
+
+        /// <summary>
+        /// Fills the header, the user id and the assignments at once; assignments is stored as
+        /// given, so null and an empty array still serialize differently.
+        /// </summary>
+        public SetProjectAssignmentsRequest(DalrafenServiceHeader DalrafenServiceHeader, string userId, ProjectAssignment[] assignments)
+        {
+            this.DalrafenServiceHeader = DalrafenServiceHeader;
+            this.userId = userId;
+            this.assignments = assignments;
+        }
     }
 
     /// <summary>
